An add element cannot take back an edit. Setting a new separator or content disposes the old one at once, and deleting meds discards them, so an editor that lets the user cancel has nothing to return to. We want an element to remember its separator, content and meds when an edit starts, to say whether anything now differs, and then either keep the new state or return to the remembered one. Position in the list and homograph transforms stay out of scope. Callers that never start an edit must see the same behaviour and serialized text as today.

The element owns its separator and content, and the setters take that ownership literally. SetNewSep disposes mSep and then stores the new cVBits, and the comment there warns callers not to keep using the old one. DelMedType passes straight through to the live meds. Each of these steps is final the moment it happens, and nothing in the element remembers what was there before.

That is awkward because these setters serve interactive editing. The Windows editing code calls SetNewCont with text converted from a rich text box, and the edit panel calls SetNewSep in the same spirit. If such an edit is to be abandoned halfway, the caller has to have copied the parts beforehand, and it has to know that the meds need this element as their owner. That knowledge belongs in the element.

A concrete case shows the gap. Take an element whose separator is "; " and whose content is "Haus", with no meds, and assume plain text and empty meds serialize without extra characters. ToStringV gives "; {|Haus". After SetNewCont with "Hof" it gives "; {|Hof", and the cVBits holding "Haus" is already disposed. No call on the element leads back.

With the new members, the caller begins an edit first. After the same SetNewCont, ToStringV still gives "; {|Hof", because the live state is what everyone should see, and HasEditChanges is true. CancelEdit then makes ToStringV give "; {|Haus" again, while EndEdit keeps "Hof" and drops the remembered copy. In both cases IsInEdit is false afterwards.

I take copies at the start rather than making the setters hold on to what they replace. Holding on looks cheaper, but it only works if every change goes through the setters, and that is not so: cVData assigns mCont directly, and Sep and Cont hand out the live objects to anyone who asks. The copying constructors for cVBits and cVMeds are already used by the element's own deep copy, so a snapshot relies on nothing new. Its price is one copy of each part per edit, which is small for something a user triggers by hand.

I also choose to keep the live objects live and put the copies aside, not the reverse. An editor that fetched Cont just before the edit starts then still holds the object the element is using. Only CancelEdit swaps objects, and it carries the same warning as SetNewSep: references fetched during the edit are dead afterwards. I say so in its summary.

Another candidate is to keep a whole second cVAddElem as the backup. That needs only one field, but the remembered meds would then belong to the backup element and would have to be copied once more to get this element as owner on the way back. Three private fields avoid that, since the meds copy is created with this as its owner from the start and can simply be moved into place.

For HasEditChanges I compare serialized forms. That format is what the element writes for itself, so it is the natural measure of whether something differs, and it also answers the case where the user changes "Haus" to "Hof" and back to "Haus": the texts match and the result is false, where a dirty flag would still say true. Anything the serialization leaves out would go unnoticed; I expect that to be nothing of weight, but it depends on how cVBits and cVMeds write themselves.

The comparison needs the same serialization for two sets of parts. Today ToStringV and SepTextAndText each spell out the rule that the "{|" marker follows a separator only when there is one. A third copy of that rule would be asking for trouble, so I move it into one private method that both use, and let a second private method add the meds. The order of separator, marker, content and meds stays as it is, so the produced text is identical and stored data is untouched.

Calling BeginEdit twice needs a defined meaning. I let the second call do nothing, so the state from the first call remains the one to go back to. Overwriting the snapshot would silently lose the true starting point, and would leave the earlier copies undisposed. EndEdit and CancelEdit outside an edit do nothing either, which lets a dialog call them on every way out without asking first.

Ownership has to stay tidy on all exits. EndEdit disposes the three copies, and CancelEdit moves them into the live fields and disposes what they replace, so it must only clear the edit fields and never dispose them. Dispose on an element in the middle of an edit would otherwise abandon the copies, so it ends the edit first. After that IsInEdit is false, and a late CancelEdit cannot put anything back into a disposed element.

IsInEdit depends on the remembered meds, which is why BeginEdit assigns them last. If one of the copies throws, the element does not claim to be in an edit with only half a snapshot. The deep copy constructor deliberately ignores a running edit: it copies the current parts, and the new element starts outside any edit. I write that down there because it is otherwise a fair question.

There are two limits I accept. The element's place in its list belongs to the parent, so cancelling does not move or reinsert anything. And the homograph dictionary given to DelMedType is the caller's; whatever ends up in it during an edit stays there after CancelEdit, even though the meds come back. A caller that combines the two has to discard its dictionary itself, and the remark on DelMedType says so. It should also be checked that creating a cVMeds has no side effect on its owner, though the existing constructors suggest it has none.

Tests should pin down the round trip for each part: change separator, content and meds after BeginEdit, cancel, and compare ToStringV with the text from before. They should also cover keeping changes with EndEdit, the change-and-change-back case, a repeated BeginEdit, a direct assignment to mCont during an edit, and Dispose in mid-edit. One more should fix the serialized text with and without a separator, "; {|Haus" and "Haus" in the example, since the code that produces it is reorganised.

@@ -3,7 +3,9 @@
  * attached to the element. It reaches upward through its cVAddType to the owning cVAdds, line and
  * gap. It serializes itself as separator, a "{|" marker, content and meds, names itself by kind
  * and position, and asks the entry language's auto texts for a med text. Separator and content are
- * owned by the element: replacing them or disposing the element disposes them.
+ * owned by the element: replacing them or disposing the element disposes them. Between BeginEdit
+ * and EndEdit or CancelEdit the element also owns copies of separator, content and meds, so that
+ * an edit can be taken back.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,11 @@
         internal cVBits mSep;
         internal cVBits mCont;
         internal cVMeds mVMeds;
+        // Copies taken by BeginEdit, all null outside an edit. They belong to the element like the
+        // live parts: EndEdit disposes them, CancelEdit moves them back.
+        private cVBits mEditSep;
+        private cVBits mEditCont;
+        private cVMeds mEditVMeds;
 
         public cVAddType ParentAddType => mParentAddType;
         internal cVAdds ParentAdds => mParentAddType.ParentAdds;
@@ -31,6 +38,16 @@
         internal int CharCount => mSep.CharCount + mCont.CharCount;
         public cVBits Sep => mSep;
         public cVBits Cont => mCont;
+        /// <summary>
+        /// True from BeginEdit until EndEdit, CancelEdit or Dispose.
+        /// </summary>
+        public bool IsInEdit => mEditVMeds != null;
+        /// <summary>
+        /// True only during an edit, when separator, content or meds serialize differently from
+        /// their state at BeginEdit. A change that was changed back gives false.
+        /// </summary>
+        public bool HasEditChanges =>
+            IsInEdit && ToStringV() != PartsToStringV(mEditSep, mEditCont, mEditVMeds);
 
         private cVAddElem()
         {
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Deep copy: separator and content are copied into new cVBits, and the meds are copied
-        /// with this element as their owner.
+        /// with this element as their owner. An edit in progress on the model is not carried over:
+        /// the copy takes the model's current state and starts outside an edit.
         /// </summary>
         internal cVAddElem(cVAddType vParentAddType, cVAddElem vModel)
         {
@@ -58,6 +76,8 @@
 
         internal void Dispose()
         {
+            // Releases the copies of an edit that is still open.
+            EndEdit();
             mParentAddType = null;
             mSep.Dispose();
             mCont.Dispose();
@@ -73,29 +93,38 @@
 
         internal string ToStringV()
         {
+            return PartsToStringV(mSep, mCont, mVMeds);
+        }
+
+        internal string SepTextAndText()
+        {
             StringBuilder sb = new();
+            AppendSepAndCont(sb, mSep, mCont);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Serializes the given parts as an element; used for the live parts and for the copies
+        /// kept during an edit, so that the two can be compared.
+        /// </summary>
+        private static string PartsToStringV(cVBits vSep, cVBits vCont, cVMeds vVMeds)
+        {
+            StringBuilder sb = new();
+            AppendSepAndCont(sb, vSep, vCont);
+            sb.Append(vVMeds.ToStringV());
+            return sb.ToString();
+        }
+
+        private static void AppendSepAndCont(StringBuilder vsb, cVBits vSep, cVBits vCont)
+        {
             // The "{|" marker follows a separator only when one exists, so an element without a
-            // separator serializes as content and meds alone.
-            if (!mSep.IsEmpty)
-            {
-                sb.Append(mSep.ToStringV());
-                sb.Append("{|");
-            }
-            sb.Append(mCont.ToStringV());
-            sb.Append(mVMeds.ToStringV());
-            return sb.ToString();
-        }
-
-        internal string SepTextAndText()
-        {
-            StringBuilder sb = new();
-            if (!mSep.IsEmpty)
-            {
-                sb.Append(mSep.ToStringV());
-                sb.Append("{|");
-            }
-            sb.Append(mCont.ToStringV());
-            return sb.ToString();
+            // separator serializes without the marker.
+            if (!vSep.IsEmpty)
+            {
+                vsb.Append(vSep.ToStringV());
+                vsb.Append("{|");
+            }
+            vsb.Append(vCont.ToStringV());
         }
 
         public string Description(cUI vUI)
@@ -114,6 +143,10 @@
         }
 
         /// <param name="vTransformHomographs">in case the first hyphon-item was deleted</param>
+        /// <remarks>
+        /// CancelEdit brings deleted meds back, but vTransformHomographs belongs to the caller and
+        /// is not rolled back.
+        /// </remarks>
         internal void DelMedType(gM.nMT veMedType, Dictionary<string, string> vTransformHomographs=null)
         {
             mVMeds.DelMedType(veMedType, vTransformHomographs);
@@ -122,7 +155,7 @@
         public void SetNewSep(cVBits vNewSep)
         {
             // The old separator is disposed before it is replaced, so callers must not keep using
-            // it.
+            // it. CancelEdit does not need it either: it goes back to the copy from BeginEdit.
             mSep.Dispose();
             mSep = vNewSep;
         }
@@ -131,6 +164,59 @@
         {
             mCont.Dispose();
             mCont = vNewCont;
+        }
+
+        /// <summary>
+        /// Remembers separator, content and meds so that CancelEdit can bring them back. A second
+        /// call during an edit is ignored: the state of the first call stays the one to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsInEdit)
+                return;
+
+            mEditSep = new cVBits(mSep);
+            mEditCont = new cVBits(mCont);
+            // Assigned last, because IsInEdit depends on it.
+            mEditVMeds = new cVMeds(this, mVMeds);
+        }
+
+        /// <summary>
+        /// Keeps the current state and drops the remembered one. Does nothing outside an edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsInEdit)
+                return;
+
+            mEditSep.Dispose();
+            mEditCont.Dispose();
+            mEditVMeds.Dispose();
+            ClearEditFields();
+        }
+
+        /// <summary>
+        /// Returns to the state at BeginEdit. Does nothing outside an edit. The current separator,
+        /// content and meds are disposed, so callers must fetch them again afterwards.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsInEdit)
+                return;
+
+            SetNewSep(mEditSep);
+            SetNewCont(mEditCont);
+            mVMeds.Dispose();
+            mVMeds = mEditVMeds;
+            // The copies are the live parts now and must not be disposed here.
+            ClearEditFields();
+        }
+
+        private void ClearEditFields()
+        {
+            mEditSep = null;
+            mEditCont = null;
+            mEditVMeds = null;
         }
 
         public gM.nDefStyContext DefStyContext
